The push settings of a device can only be prepared one flag at a time. A settings screen that wants to silence everything, or to leave only urgent notifications on, has to assign all six flags by hand, and any flag it forgets stays null and goes out as null instead of off. Callers should be able to switch several kinds of push together in one step, or say which kinds stay on with all the others off. Setting single flags must keep working as it does today, and flags nobody has touched must still be passed on as null.

The arguments for patching push settings carry six independent nullable flags: normal, urgent, confirmable, pathological, high pathological and news. The constructor sets only the token, every flag starts as null, and the caller assigns each one through its own property. The core method then passes the six on by position, and a flag left null travels as null. That is a faithful mapping of the endpoint, but it offers nothing for a caller who thinks in groups.

The weakness shows as soon as the intent covers more than one flag. Take a screen that should leave only urgent notifications on. Today the caller writes six assignments, true for PushUrgent and false for the other five. If PushNews is overlooked, it stays null and is passed on as null. The server probably reads null as leave this alone, so news would keep whatever state it had. Nothing fails: the compiler is content, and the call looks like any other partial update.

The cause is that null has a legitimate meaning here. A partial update is the normal use of a patch, so the code cannot treat an unset flag as a mistake, and it must not start doing so. What is missing is a way to state the wider intent directly, so that five values do not depend on five remembered lines. That belongs on the arguments class, because it concerns how the request is filled in, not how it is sent.

I want a way to name several settings in one value, and a flags enum is the natural fit. PushKinds gets one bit per setting, None for zero and All for the six combined. Its members follow the order the core method's comment already gives, so the two are easy to compare by eye. It sits beside the arguments class inside the service core, where the rest of this endpoint's types live.

On the arguments I add two methods. SetPush takes a set of kinds and a nullable value, and assigns that value to each named kind while leaving the others as they are. SetPushOnly takes the kinds that should be on, first sets all six to false and then sets the named ones to true. The first serves partial updates, the second full ones. Keeping them apart matters, because they treat the kinds the caller does not mention in opposite ways.

With the new code the urgent-only case becomes SetPushOnly(PushKinds.Urgent). PushUrgent ends as true, and the other five, PushNews among them, end as false. No null is left over to forget. A second case is turning off both pathological settings: SetPush(PushKinds.Pathological | PushKinds.HighPathological, false) carries the bits 8 and 16, a value of 24. Those two flags become false, and on fresh arguments the remaining four stay null, just as two separate property assignments would leave them.

An extra constructor taking the enabled kinds is tempting, since the token already arrives that way. I decide against it. Passing the default literal to the existing constructor could then match an enum parameter as well as a token, and source that compiles now might turn ambiguous. It would also have to pick one meaning for unnamed kinds, which is the very distinction I want callers to see in the method name.

Another route is a single fallback value used for every flag left null at the moment of sending. It is smaller, but it changes what null means depending on another property, and the core method would have to resolve six values before passing them. With methods that write to the ordinary properties, whatever the caller reads back from the arguments is what goes out. The statement that null flags are passed on as null stays true without a condition.

Because the methods write to the same properties, order matters in the ordinary way: the last write wins. A caller can silence everything with SetPush(PushKinds.All, false) and then assign PushUrgent = true. Doing it the other way round leaves urgent off. I say so in the class comment, since object initialisers always run before any later method call and a reader may wonder which one prevails.

A few edges deserve a decision. SetPush with PushKinds.None touches nothing, while SetPushOnly with PushKinds.None turns all six off, which follows from its meaning. Passing null to SetPush puts the named kinds back to unassigned, and that is why its value is bool? and not bool. Bits outside the six are ignored, because each known bit is tested by itself. I use HasFlag only with single-bit members, so its habit of answering true for zero never comes into play.

Some comments have to move with this. The constructor comment says the flags are assigned afterwards through the properties, which is no longer the whole story. The comment on the core method warns about positional order. I extend it to say that a further setting also needs its own property, its bit in PushKinds, its place in All and its branch in SetPush, since forgetting one of those would quietly leave the new setting out of group operations. The header at the top gets one sentence about setting flags together.

Existing callers are unaffected: the device service hands its arguments to PatchPushSettingsCoreAsync, whose signature stays as it is, and property assignments work as before. Tests need no network, since the arguments are plain objects. They should pin each single bit to its own property, because a swapped pair is the likeliest slip and the compiler would not catch it. They should also check that SetPush leaves unnamed kinds null on fresh arguments, that SetPushOnly overwrites a flag that was true beforehand, that a null value clears, and how PushKinds.None behaves in both methods.

@@ -2,7 +2,8 @@
  * Wraps the two device endpoints of the V3 client: one reads the current device's info and one
  * patches its push-notification settings. Both go through RequestWithBody with DefaultHeaders, the
  * caller's token and a mapper that gives 404 its own localized message, and both return
- * GetDeviceInfo.
+ * GetDeviceInfo. The push settings to patch can be assigned one by one or several at a time, by
+ * PushKinds.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,23 @@
 
         }
 
+        /// <summary>
+        /// Names the six push settings, one bit each, so that several can be set together. The
+        /// members stand in the same order as the flags in PatchPushSettingsCoreAsync.
+        /// </summary>
+        [Flags]
+        public enum PushKinds
+        {
+            None = 0,
+            Normal = 1,
+            Urgent = 2,
+            Confirmable = 4,
+            Pathological = 8,
+            HighPathological = 16,
+            News = 32,
+            All = Normal | Urgent | Confirmable | Pathological | HighPathological | News
+        }
+
         private static readonly Func<int, string> Get_PatchPushSettings_StatusCodeMessage = (c) =>
             c switch
             {
@@ -49,13 +67,18 @@
                 _ => null
             };
 
+        /// <summary>
+        /// The properties hold exactly what is sent. SetPush and SetPushOnly write to the same
+        /// properties, so whichever assignment comes last wins.
+        /// </summary>
         public sealed class PatchPushSettingsArgs : WebServiceMethodArgs
         {
             #region Constructors
 
             /// <summary>
             /// Only the token is set here; the six push flags start as null and are assigned
-            /// afterwards through the properties.
+            /// afterwards through the properties, or several at a time through SetPush and
+            /// SetPushOnly.
             /// </summary>
             public PatchPushSettingsArgs(CancellationToken cancellationToken = default)
             {
@@ -80,6 +103,45 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Assigns the value to every kind named and leaves the other flags as they are. Null
+            /// puts the named kinds back to unassigned. Bits outside PushKinds.All are ignored.
+            /// </summary>
+            public void SetPush(PushKinds kinds, bool? enabled)
+            {
+                if (kinds.HasFlag(PushKinds.Normal))
+                    PushNormal = enabled;
+
+                if (kinds.HasFlag(PushKinds.Urgent))
+                    PushUrgent = enabled;
+
+                if (kinds.HasFlag(PushKinds.Confirmable))
+                    PushConfirmable = enabled;
+
+                if (kinds.HasFlag(PushKinds.Pathological))
+                    PushPathological = enabled;
+
+                if (kinds.HasFlag(PushKinds.HighPathological))
+                    PushHighPathological = enabled;
+
+                if (kinds.HasFlag(PushKinds.News))
+                    PushNews = enabled;
+            }
+
+            /// <summary>
+            /// Turns the named kinds on and all the others off, so no flag is left null.
+            /// PushKinds.None turns all six off.
+            /// </summary>
+            public void SetPushOnly(PushKinds kinds)
+            {
+                SetPush(PushKinds.All, false);
+                SetPush(kinds, true);
+            }
+
+            #endregion
+
         }
 
         #endregion
@@ -97,6 +159,8 @@
         /// Passes the six flags by position in the client's parameter order: normal, urgent,
         /// confirmable, pathological, high pathological, news. Reordering them here would send
         /// values to the wrong setting, since all are bool?. Flags left null are passed on as null.
+        /// A further setting needs, besides its position here, its own property, its bit in
+        /// PushKinds (and in PushKinds.All) and its branch in SetPush.
         /// </summary>
         protected Task<GetDeviceInfo> PatchPushSettingsCoreAsync(PatchPushSettingsArgs args) =>
             RequestWithBody(
